Every unhandled exception opens the bug reporter today, whatever its type. That includes exceptions the application expects and can live with, such as a cancelled operation that nobody awaited. Users then see a bug-report dialog for something that is not a bug, and a task that faults with several such exceptions opens one dialog for each. The handler should let the code that sets it up decide which exceptions are worth a report. Exceptions that are rejected should still be handled exactly as they are now, just without the dialog. When no decision is supplied, behaviour should stay as it is.

The handler funnels four event sources into one `ShowBugReporter` delegate. `Dispatcher_UnhandledException` marks the event handled and calls `_action`. `CurrentDomain_UnhandledException` casts `ExceptionObject` and calls `_action` through `Application.Current.Dispatcher.Invoke`. `Application_ThreadException` calls `_action` directly. `TaskScheduler_UnobservedTaskException` sets the exception observed and feeds each inner exception to `_action` through `AggregateException.Handle`. No path can say "this one is expected, do not bother the user". The only choice is all or nothing, made when the events are subscribed.

That is the gap. An `OperationCanceledException` escaping a fire-and-forget task, or a known benign exception from a third-party control, surfaces as a full bug report. The comment on the task path states it outright: a task that faulted with two exceptions opens the reporter twice. If both are cancellations, that is two dialogs for nothing.

The setup code builds the handler with the delegate and a logger and then subscribes its methods one by one. The natural place for the new option is therefore a settable property beside `Logger`. It should not be another constructor parameter. A property keeps the existing construction call compiling and unchanged, and it matches how the logger is already exposed. I will make it a `Func<Exception, bool>` named `ReportFilter`. It returns true when the exception should reach the reporter. When it is null, everything is reported, so an instance built the way it is built today behaves exactly as before.

I considered filtering inside the `ShowBugReporter` delegate, since the caller already owns it. That spreads the decision into whatever builds the reporter. It also cannot prevent the cross-thread `Dispatcher.Invoke` on the AppDomain path. The handler is the one place every source passes through, so the decision belongs here. The header comment already promises that the reporter never depends on where the exception came from. The filter should keep that promise, which means one shared check that all four paths call.

I will add two private helpers. `ShouldReport` reads the property once into a local, returns true when it is null, and otherwise calls it. `Report` calls `_action` only when `ShouldReport` agrees. The dispatcher, thread-exception and task paths switch from `_action(...)` to `Report(...)`.

The AppDomain path uses `ShouldReport` directly before marshalling. A rejected exception then never blocks the raising thread on a dispatcher `Invoke`. That matters because this event can fire late, when the runtime is tearing down.

A filter that throws is the main edge case. It would raise an exception from inside an unhandled-exception handler, which is the worst place to lose information. In the dispatcher path that new exception would also replace the one being reported. So `ShouldReport` catches any exception from the filter and returns true. A broken filter then degrades to today's behaviour, and the original exception still reaches the reporter. I will also mention this in the header comment so the fallback is documented.

Rejecting an exception must not change anything else. In `Dispatcher_UnhandledException`, `e.Handled = true` still runs before the check. A filtered dispatcher exception therefore keeps the application running exactly as a reported one does, only without the dialog. In the task path `SetObserved` still runs first and the `Handle` lambda still returns true for every inner exception, so filtered ones are not rethrown. In the AppDomain path a rejected exception only skips the reporter. If the runtime is terminating, it still terminates, and I will note that in the comment. The first-chance path does not use the filter. It only logs, and it should keep logging everything.

Filtered exceptions are not logged separately. They were thrown, so the first-chance handler has already written each one at debug level when a logger is set. A second entry would only duplicate that.

One consequence callers need to know is that the filter runs on different threads depending on the source. For dispatcher exceptions it runs on the dispatcher thread. For AppDomain exceptions it now runs on whatever thread raised the event, before any marshalling. For unobserved task exceptions it runs on the finalizer thread, since that is where this event is raised, probably as now. The property's doc comment will say the filter must be thread-safe and must not touch UI. Three comments also become inaccurate and need fixing: the `_action` field's "receives every reported exception", the header sentence about every path ending in the same delegate call, and the task-path example of two exceptions opening the reporter twice.

Take as an example the filter `ex => !(ex is OperationCanceledException)`. A task faults with a `TaskCanceledException` and an `InvalidOperationException`, and it is collected unobserved. Today the reporter opens twice. With the filter it opens once, for the `InvalidOperationException`, and both exceptions are still marked handled. A second case is an `OperationCanceledException` escaping a dispatcher callback. Today the result is `Handled = true` plus a reporter. With the filter it is `Handled = true` and no reporter, and the application continues as before. With `ReportFilter` left null, both cases behave exactly as they do today.

A test should pin down several things. With no filter, each of the four entry points calls the delegate exactly as now. A rejecting filter suppresses the call on each path but still sets `Handled` on the dispatcher args and still observes the task exception. A filter that throws leads to the original exception being delivered. For an aggregate with mixed inner exceptions, the filter is consulted per inner exception and only the accepted ones are delivered. The AppDomain path needs a running `Application` to exercise `Invoke`. A rejected exception there returns before touching `Application.Current`, so that part can be tested without one.

@@ -2,8 +2,10 @@
  * Funnels unhandled exceptions from several sources into one ShowBugReporter delegate supplied at
  * construction, while first-chance exceptions are only logged. The public handler methods match
  * the signatures of the dispatcher, AppDomain, thread-exception and TaskScheduler events, so a
- * caller subscribes them directly. Every path except the first-chance one ends in the same
- * delegate call, so the bug reporter never depends on where the exception came from. The logger is
+ * caller subscribes them directly. Every path except the first-chance one passes through the same
+ * optional report filter and then the same delegate call, so neither depends on where the exception
+ * came from. A filter that rejects an exception keeps the reporter closed for it; a filter that
+ * throws is ignored and the exception is reported. The logger is
  * optional, and every use of it goes through a null-conditional call.
  */
 using System;
@@ -24,8 +26,8 @@
     internal class DefaultExceptionHandler : IExceptionHandler
     {
         /// <summary>
-        /// Receives every reported exception. The constructor throws when it is null, so any
-        /// instance that exists holds a delegate.
+        /// Receives every exception the report filter lets through. The constructor throws when it
+        /// is null, so any instance that exists holds a delegate.
         /// </summary>
         private readonly ShowBugReporter _action;
 
@@ -36,6 +38,16 @@
         /// The logger.
         /// </value>
         public IAbLog Logger { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter deciding which unhandled exceptions open the bug reporter.
+        /// </summary>
+        /// <value>
+        /// Returns true to report the exception. Null reports every exception. The filter may run
+        /// on any thread, so it must be thread-safe and must not touch UI. If it throws, the
+        /// exception is reported anyway.
+        /// </value>
+        public Func<Exception, bool> ReportFilter { get; set; }
 
         /// <summary>
         /// Constructor which will take the function action to open the bug reporter
@@ -63,8 +75,10 @@
         {
             // Marking the exception handled stops the dispatcher from running its default
             // termination. The reporter then runs on the dispatcher thread that raised the event.
+            // The exception stays handled even when the filter rejects it, so filtering never
+            // changes whether the application keeps running.
             e.Handled = true;
-            _action(e.Exception);
+            Report(e.Exception);
         }
         /// <summary>
         /// Handles the UnhandledException event of the CurrentDomain control.
@@ -74,6 +88,12 @@
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception)e.ExceptionObject;
+            // The filter runs here, on the raising thread, so a rejected exception never marshals
+            // to the dispatcher. Rejecting it does not stop a terminating runtime from terminating.
+            if (!ShouldReport(ex))
+            {
+                return;
+            }
             // This event can be raised on any thread. Invoke runs the reporter synchronously on
             // the application's dispatcher thread and blocks this thread until it returns.
             Application.Current.Dispatcher.Invoke(() =>
@@ -95,7 +115,7 @@
         /// <param name="e">The <see cref="ThreadExceptionEventArgs"/> instance containing the event data.</param>
         public void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            _action(e.Exception);
+            Report(e.Exception);
         }
         /// <summary>
         /// Handles the UnobservedTaskException event of the TaskScheduler control.
@@ -105,15 +125,51 @@
         public void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // SetObserved marks the task's exception as observed. Handle then passes each inner
-            // exception of the AggregateException to the reporter one at a time, and returning
-            // true for each means none is rethrown. For example, a task that faulted with two
-            // exceptions opens the reporter twice.
+            // exception of the AggregateException to the filter and, if accepted, to the reporter
+            // one at a time, and returning true for each means none is rethrown, filtered or not.
+            // For example, a task that faulted with two exceptions opens the reporter twice when
+            // the filter accepts both, and once when it rejects one of them.
             e.SetObserved();
             e.Exception.Handle(ex =>
             {
-                _action(ex);
+                Report(ex);
                 return true;
             });
         }
+
+        /// <summary>
+        /// Passes the exception to the bug reporter if the report filter accepts it.
+        /// </summary>
+        /// <param name="exception">The unhandled exception.</param>
+        private void Report(Exception exception)
+        {
+            if (ShouldReport(exception))
+            {
+                _action(exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks the report filter whether the exception should reach the bug reporter.
+        /// </summary>
+        /// <param name="exception">The unhandled exception.</param>
+        /// <returns>True when there is no filter, the filter accepts it, or the filter throws.</returns>
+        private bool ShouldReport(Exception exception)
+        {
+            Func<Exception, bool> filter = ReportFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+            try
+            {
+                return filter(exception);
+            }
+            catch (Exception)
+            {
+                // A broken filter must not hide the original exception from the reporter.
+                return true;
+            }
+        }
     }
 }
